Initializing the generation view always builds and initializes its generator grid list as well, so a host that shows the list later, or perhaps never, still pays for it up front. Let a host choose, when constructing the presenter, to have the view initialized without the list and to ask for the list afterwards. Asking again once it is there should be harmless, asking before the view is initialized should be refused as an invalid operation, and a failed attempt should be repeatable. Hosts that do not choose this must see no difference.

InitView has one fixed sequence today: after its guard it calls CreateGeneratorGridListPresenter, then View.EndInitView, then sets _isViewInitialized. The grid list is therefore part of every initialization. There is no way to get a ready generation view without also creating the GeneratorGridListPresenter and running its own InitView. How expensive that is depends on the child, but a list of generators probably reads data and fills rows, which is wasted work if the list sits on a part of the screen nobody has opened yet.

The choice belongs at construction. The presenter already receives its collaborators there, and the decision has to be known before InitView runs. InitView is an override with no parameters, so it cannot carry the choice without a second variant beside it. A settable property would work, but it could be changed after InitView, when it no longer means anything. A readonly field set by the constructor avoids that.

I add a second constructor with a boolean instead of giving the existing one an optional parameter. GenerationUserControl constructs the presenter with the view and an UndoRedoArea resolved from the container, and that call should keep binding to the same two-argument signature. Child presenters here are made through CreateChild with a loose argument list, which is probably reflection based, so an exact two-argument constructor is also the safer thing to keep if this presenter is ever made that way. The old constructor simply forwards false.

With the default, new GenerationPresenter(view, area) followed by InitView creates and initializes the child on View.GeneratorGridListView, then calls EndInitView, exactly as at present. With new GenerationPresenter(view, area, true), the same InitView call skips the child, calls EndInitView and marks the view initialized. A later LoadGeneratorGridList then creates the child with the same view and the same undo area, and a second LoadGeneratorGridList finds the field set and does nothing. Under the present lines the only result available is the first one.

LoadGeneratorGridList needs its own rules. It starts with ValidateNonDisposedState, as InitView does, because it creates a child that must be owned by a live presenter. If the view is not initialized it throws InvalidOperationException, the same type InitView uses for a call at the wrong moment. Without that check, a host could load the list first and then, on a presenter that is not deferring, have InitView build a second child on the same grid view. On a non-deferring presenter after InitView, the call is a harmless no-op, so a host can call it whenever the list becomes visible without remembering which mode it chose.

Repeating the call after a failure needs a small change in CreateGeneratorGridListPresenter. It currently assigns _generatorGridListPresenter before calling InitView on it. If that InitView throws, the field is left pointing at a half-initialized child, and a null check in the new method would take it for a loaded list and silently do nothing for ever after. I hold the child in a local, initialize it, record it in _disposableControls, and assign the field last. The field then means that the list is really there, and the next request after a failure makes a fresh child. A child whose InitView throws is not added to the list today either, so I leave that as it is.

The alternative was a separate loaded flag beside the field. It would say the same thing twice and could drift, while the field does the job once its assignment moves. Disposal needs nothing new: a deferred child goes into _disposableControls through the same method as an eager one, and if it is never requested there is simply no entry for it.

One point still has to be checked before a host turns this on. In the deferred mode EndInitView runs before the grid list has a presenter, the reverse of the usual order. If a view's EndInitView relies on an initialized grid, that view should not choose deferral. The opening comment describes the fixed order and would become incomplete, so it has to mention the deferred case as well.

Tests should pin the default order, with the child initialized before EndInitView, and the deferred case, where InitView leaves the grid view untouched until the load. They should also cover a double load creating one child, a load before InitView throwing InvalidOperationException, a load succeeding after a first attempt whose child initialization throws, and a deferred child being disposed together with its parent.

@@ -2,7 +2,9 @@
  * Presents the generation view and owns one child presenter for its generator grid list. InitView,
  * allowed once per instance, creates and initializes that child on the view's
  * GeneratorGridListView, sharing the UndoRedoArea given to the constructor, and only then ends the
- * view's own initialization. Children are recorded in a list so that Dispose(true) disposes them
+ * view's own initialization. A presenter constructed to defer the grid list leaves that child out of
+ * InitView; LoadGeneratorGridList then creates it on request, at most once, after the view has been
+ * initialized. Children are recorded in a list so that Dispose(true) disposes them
  * with this presenter; the _disposed flag makes that happen at most once.
  */
 using System;
@@ -18,6 +20,7 @@
     public class GenerationPresenter : Presenter<IGenerationView>
     {
         readonly UndoRedoArea _undoRedoArea;
+        readonly bool _deferGeneratorGridList;
         readonly IList<IDisposable> _disposableControls = new List<IDisposable>();
         bool _disposed;
         GeneratorGridListPresenter _generatorGridListPresenter;
@@ -25,9 +28,24 @@
         bool _isViewInitialized;
 
         public GenerationPresenter(IGenerationView view, UndoRedoArea undoRedoArea)
+            : this(view, undoRedoArea, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the presenter and chooses when its generator grid list is built.
+        /// </summary>
+        /// <param name="view">The generation view.</param>
+        /// <param name="undoRedoArea">The undo/redo area shared with the generator grid list.</param>
+        /// <param name="deferGeneratorGridList">
+        /// True to leave the generator grid list out of <see cref="InitView"/> until
+        /// <see cref="LoadGeneratorGridList"/> is called; false to build it in <see cref="InitView"/>.
+        /// </param>
+        public GenerationPresenter(IGenerationView view, UndoRedoArea undoRedoArea, bool deferGeneratorGridList)
             : base(view)
         {
             _undoRedoArea = undoRedoArea;
+            _deferGeneratorGridList = deferGeneratorGridList;
         }
 
         /// <summary>
@@ -41,10 +59,32 @@
             {
                 throw new InvalidOperationException("This object is already initialized.");
             }
-            CreateGeneratorGridListPresenter();
+            if (!_deferGeneratorGridList)
+            {
+                CreateGeneratorGridListPresenter();
+            }
 
             View.EndInitView();
             _isViewInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates and initializes the generator grid list if that was deferred.
+        /// Does nothing when the list is already there.
+        /// </summary>
+        public void LoadGeneratorGridList()
+        {
+            ValidateNonDisposedState();
+
+            if (!_isViewInitialized)
+            {
+                throw new InvalidOperationException("The view must be initialized before its generator grid list is loaded.");
+            }
+
+            if (_generatorGridListPresenter == null)
+            {
+                CreateGeneratorGridListPresenter();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -70,9 +110,12 @@
 
         void CreateGeneratorGridListPresenter()
         {
-            _generatorGridListPresenter = CreateChild<GeneratorGridListPresenter>(View.GeneratorGridListView, _undoRedoArea);
-            _generatorGridListPresenter.InitView();
-            _disposableControls.Add(_generatorGridListPresenter);
+            var generatorGridListPresenter = CreateChild<GeneratorGridListPresenter>(View.GeneratorGridListView, _undoRedoArea);
+            generatorGridListPresenter.InitView();
+            _disposableControls.Add(generatorGridListPresenter);
+
+            // Set last, so that a failed initialization does not count as a loaded list.
+            _generatorGridListPresenter = generatorGridListPresenter;
         }
     }
 }
